The news list page always opens on page one. A link, such as one back from a news detail page or from a bookmark, has no way to land on the page of the list where the reader was. I'd like the page to accept an optional page number in the address next to zalvetroId and open that page of the full news list on first load. A missing, non-numeric or non-positive value should quietly fall back to the first page instead of breaking the page. A number past the end of the list should open the last page rather than an empty one.

Today Page_Load does all its binding inside the !IsPostBack branch. It reads zalvetroId with int.Parse, stores the user in view state and calls the binders, with BindAllZalvetro_News last. That call ends in BindList, which builds a PagedDataSource and derives its CurrentPageIndex from AspNetPager1.CurrentPageIndex - 1. Nothing sets the pager's index before that first bind, so the first load always shows the pager's starting page. Only AspNetPager1_PageChanged moves it afterwards, and that is a postback. The address can carry zalvetroId but nothing that picks a page.

The natural spot for the new value is the same first-load branch, just before the call to BindAllZalvetro_News. I set AspNetPager1.CurrentPageIndex from the query there, and BindList then slices out that page with its existing arithmetic. I keep this out of BindList itself. BindList also runs on every paging postback, and there the pager's own index must win over whatever still sits in the address. Because the query is only read when !IsPostBack, clicking through pages later behaves exactly as it does now.

Reading the value gets its own small private method next to GetNoticeInfo. It returns a page number counted from 1. I deliberately do not copy the zalvetroId approach. int.Parse throws on bad input, which is tolerable for the branch id, since the page means nothing without it. A page number, though, is a convenience, and a mangled one should not cost the reader the whole page. So the method uses int.TryParse and returns 1 when the value is missing, unparsable or below 1. For example, "3" gives 3, while "0", "-2" and "abc" all give 1.

The upper bound cannot be checked there, because the list length is only known inside BindList. Without a check, a request for page 9 of a short list would set pds.CurrentPageIndex to 8. That index lies past the end of the data, so the PagedDataSource would be asked for rows that do not exist. The pager normally keeps its own index in range, so this case could not arise before. A page number typed into the address makes it possible.

So in the branch of BindList where the count is above zero, I compute the index into a local first. If it lies beyond the last page, I pull it back to the last page and write the corrected number back to AspNetPager1.CurrentPageIndex so the pager highlights the page actually shown. The last index is (Count - 1) / pds.PageSize. I divide by pds.PageSize on purpose, not by the 15 that is assigned to the pager a few lines later, because pds.PageSize is the size that really slices this bind. Because that branch only runs when Count is above zero, the last index is never negative. I still guard the division with pds.PageSize > 0, since that value is copied from the pager's markup setting and I would rather not assume it.

A worked case: with 20 news items and a page size of 15 there are two pages, so the last index is (20 - 1) / 15 = 1. Today, a first load of zalvetroId=7&page=9 shows page one, because the page value is ignored. With the change, GetRequestedPage returns 9 and the index is 8. That is above 1, so it becomes 1: the repeater shows items 15 to 19 and the pager shows page 2. With page=2 the index is 1, nothing is clamped, and the same rows show without the pager being touched. With page=abc or no page value at all, the result is identical to today's first page.

Nothing else in the file needs to follow. The side lists and the notice do not page, and the empty and null branches of BindList show the no-data message whatever the page. The header comment describes what the first load does, so it gains a sentence on the optional page value and its fallbacks. A test should pin down the parsing fallbacks for a missing value, zero, a negative number and text. It should also check that a number past the end lands on the last page with the pager index matching. Finally, a paging postback must still follow the pager rather than the address.

@@ -5,7 +5,9 @@
  * the two side-list binders and BindAllZalvetro_News then all read its Id, so the user must be
  * stored first. Each page change fetches the full news list again, and BindList slices out the
  * page the pager points at. When unset, the view-state properties here return a new empty instance
- * instead of null.
+ * instead of null. An optional page query value opens that page of the news list on first load;
+ * a value that is missing or not a whole number of 1 or more opens the first page, and a page
+ * past the end of the list opens the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,23 @@
 		return result;
 	}
     /// <summary>
+    /// 读取地址中的页码 page，没有或不是正整数时返回第1页
+    /// </summary>
+    /// <returns>要打开的页码，从1开始</returns>
+    private int GetRequestedPage()
+    {
+        string pageValue = Request.QueryString["page"];
+        int page;
+        // Unlike zalvetroId, a bad page value must not break the page, so anything that is not a
+        // whole number of 1 or more falls back to the first page: "3" gives 3, while "0", "-2"
+        // and "abc" give 1.
+        if (pageValue == null || !int.TryParse(pageValue, out page) || page < 1)
+        {
+            return 1;
+        }
+        return page;
+    }
+    /// <summary>
     /// 获取最新公告 20110609 添加
     /// </summary>
     private void GetNoticeInfo()
@@ -179,6 +198,8 @@
                     BindZalvetro_News();
                     //加载促销活动
                     BindZalvetro_Promotions();
+                    //打开地址中指定的页码，超出范围时由 BindList 改为最后一页
+                    AspNetPager1.CurrentPageIndex = GetRequestedPage();
                     //加载所有热点新闻
                     BindAllZalvetro_News();
                 }
@@ -276,7 +297,20 @@
                     pds.PageSize = AspNetPager1.PageSize;
                     // The pager counts pages from 1 and PagedDataSource from 0, so pager page 3
                     // becomes index 2; with a page size of 15 that page shows items 30 to 44.
-                    pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
+                    int pageIndex = AspNetPager1.CurrentPageIndex - 1;
+                    // A page number asked for in the address may lie past the end of the list, for
+                    // example page 9 when 20 items at a page size of 15 fill only 2 pages; the last
+                    // page opens instead and the pager is moved to match it.
+                    if (pds.PageSize > 0)
+                    {
+                        int lastIndex = (newsList.Count - 1) / pds.PageSize;
+                        if (pageIndex > lastIndex)
+                        {
+                            pageIndex = lastIndex;
+                            AspNetPager1.CurrentPageIndex = pageIndex + 1;
+                        }
+                    }
+                    pds.CurrentPageIndex = pageIndex;
                     // The full count lets the pager work out how many pages to offer.
                     AspNetPager1.RecordCount = newsList.Count;
                     // pds has already copied the pager's earlier size above, so this value first
